The `Configure` method of `VersionUpdaterComponent` takes far more code than it needs to decide which version update controller to register. It looks for the same agent twice, casts it in several steps and then tests for a null that cannot occur. Please simplify this so that the rule, an already registered agent first and the default type otherwise, is easy to read. What gets registered, and the order of the set-up, must stay the same.

`Configure` does two jobs. It decides which version update controller goes into the container, and then it resolves the API provider and registers it with the API repository. The first job is a simple rule: if one of the `IInternalAgent` services also implements the controller interface, register that instance, otherwise register the default type. The present code buries this rule under a variable declared ahead of its use, an `Any` check, a `Where`/`Select`/`FirstOrDefault` chain and a nested null check.

The cause is that one question is asked three times. `Any` tests whether a matching agent exists, `Where` repeats the same type test to find it, and `Select` applies an `as` cast that cannot fail after that test. Because the `is` test never accepts null, the result inside the first branch should never be null, so the inner `if` guards nothing. It also misleads: a reader may think there is a third outcome in which no controller is registered. The repeated search also walks `agents` twice. If `GetServices` returns a lazy sequence, which still has to be checked, the second walk could even produce a different object from the one that `Any` looked at.

`OfType` followed by `FirstOrDefault` expresses the search in a single pass. It filters by type, skips null entries just as `is` does, and already yields the interface type, so no cast is left. A null result now means exactly that no agent matched, and one `if`/`else` covers both outcomes. I could keep the `Any` call and only shorten the chain behind it, but the double walk would remain. `System.Linq` is already in use for the present calls, so no new import is needed.

I also move the rule into a private static method, `RegisterVersionUpdateController`, so that `Configure` reads as two steps. The call stays ahead of `GetApiRepository` and of the resolution of the API provider. That order matters, because the provider probably needs the controller when it is constructed. The method needs only the builder, so it can be static, and I call it with the class name in front, as the class already does for its constant.

Take two agents, of which only the second implements the controller interface. Today `Any` returns true, the chain walks the agents again, finds the second one, and `TryRegisterInstance` receives it. With the new code `FirstOrDefault` returns that second agent directly and `TryRegisterInstance` receives it in the same way. With an empty sequence, `Any` returns false today and `TryRegisterType` runs; in the new code `FirstOrDefault` returns null and the same `TryRegisterType` call runs. If two agents match, both versions take the first.

The argument passed to `TryRegisterInstance` keeps the controller interface as its static type. This is important because the call names no type argument, so the service type is probably inferred from the argument. Tests should pin down three cases: a matching agent is registered as that same instance, several matches yield the first, and no match falls back to the default type. A further check that the controller is registered before the API provider is resolved would protect the order. The public signatures of the class do not change, so nothing else has to follow.

@@ -22,21 +22,7 @@
         /// hosting subset. Provides access to service container for the application.</param>
         public override void Configure(IExtensionBuilder builder)
         {
-            // Grab all registered internal agents
-            IDorbelioVersionUpdateController dorbelioVersionUpdateController;
-            var agents = builder.ServiceProvider.GetServices<IInternalAgent>();
-            if (agents.Any(x => x is IDorbelioVersionUpdateController))
-            {
-                dorbelioVersionUpdateController = agents.Where(x => x is IDorbelioVersionUpdateController).Select(x => x as IDorbelioVersionUpdateController).FirstOrDefault();
-                if (dorbelioVersionUpdateController != null)
-                {
-                    builder.Services.TryRegisterInstance(dorbelioVersionUpdateController);
-                }
-            }
-            else
-            {
-                builder.Services.TryRegisterType<IDorbelioVersionUpdateController, DorbelioVersionUpdateController>();
-            }
+            VersionUpdaterComponent.RegisterVersionUpdateController(builder);
 
             IApiRepository apiRepository = builder.ServiceProvider.GetApiRepository();
             builder.ServiceProvider.GetService<IApiProvider>(VersionUpdaterComponent.UpdaterApiProvider).Register(apiRepository);
@@ -51,5 +37,24 @@
             services.TryAddEnumerable<IInternalAgent, DorbelioVersionUpdateController>();
             services.TryAddEnumerable<IApiProvider, UpdaterApiProvider>(VersionUpdaterComponent.UpdaterApiProvider);
         }
+
+        /// <summary>
+        /// Registers the version update controller, reusing the internal agent that implements it when there is one.
+        /// </summary>
+        /// <param name="builder">Provides access to the registered agents and the service container.</param>
+        private static void RegisterVersionUpdateController(IExtensionBuilder builder)
+        {
+            var controller = builder.ServiceProvider.GetServices<IInternalAgent>()
+                .OfType<IDorbelioVersionUpdateController>()
+                .FirstOrDefault();
+            if (controller != null)
+            {
+                builder.Services.TryRegisterInstance(controller);
+            }
+            else
+            {
+                builder.Services.TryRegisterType<IDorbelioVersionUpdateController, DorbelioVersionUpdateController>();
+            }
+        }
     }
 }
